Every shot of the gun ray creates garbage and redoes work that often has the same result. Shaping the line builds a new point array and reads a fresh copy of the collider points each time, even when the ray has exactly the length it had on the previous shot, and the thin phase allocates a new wait object per shot. With rapid fire this adds up to collector pauses and needless collider rebuilds. Repeated shots should stop allocating for shape and wait, and an unchanged shape should cost next to nothing. Visuals, collider reach, timing and push force must stay as they are.

The work here happens once per shot, and a gun can fire many times a second, so I treat shaping the ray as the hot path. The present code turns the drawn length into a number of segments, allocates a Vector3 array with one more entry than that, fills it, hands it to the LineRenderer and drops it. It then reads col.points, changes the second entry and writes the array back. The thin phase creates a new WaitForSeconds. None of this survives to the next shot.

The read of col.points is easy to overlook. It looks like a field access, but the property returns a new array on each read, so it is a second allocation beside the segment array. The write is the more expensive half: giving an EdgeCollider2D new points makes the physics engine rebuild the collider's shape. That price is paid even when the new points equal the old ones.

Equal points are not a rare case. When the ray hits nothing, distNum is simply rayLenght, so every miss with the same settings yields the same length, the same segment count and the same collider end. A gun fired into open space, or one standing still in front of a fixed wall, repeats itself shot after shot. So I want two things: buffers that live as long as the component, and an early way out when the shape is already in place.

For the early way out I remember the length and segment count last applied. The segment count alone is not enough, because two different lengths can round to the same count. The length alone is not enough either, because maxSegmentLenght is a public field and a change to it alters the spacing for the same length. Comparing both covers each case. Exact float comparison is right here: a miss copies rayLenght unchanged, and a length that differs by a hair should be reshaped rather than treated as equal.

The remembered segment count also serves as the marker for nothing applied yet. The count is always raised to at least 1, so a stored 0 can never match, and the first shot always shapes the ray. A cloned object starts from 0 as well, since private fields like these are not carried over by Instantiate, so a clone does its own first pass. I store the two values only after the line and the collider have both been set, so that a failure halfway does not leave the component believing the shape is done.

Take rayLenght 20 and maxSegmentLenght 0.5. A miss gives 40 segments, and today each such shot allocates 41 vectors, copies the collider points and rewrites the collider so that it ends at 21. With the new lines the first miss does the same work once and keeps the arrays. The second miss computes 40 segments, sees 40 and 20 already stored, and returns before it touches the renderer or the collider.

Now a hit at 7.3 with the same settings. The quotient is 14.6, which rounds to 15 segments, each about 0.487 long, so there are 16 points and the collider ends at about 8.3. Today that is a fresh array of 16. Under the new lines the 41-entry buffer from the earlier miss is reused, its first 16 entries are overwritten, and positionCount is set to 16. The entries behind them still hold values from the longer ray, which is harmless because SetPositions ignores points beyond positionCount. The order therefore matters: the count has to be set before the positions, as it is now.

The buffer could grow to just what each shot needs, but a run of slowly lengthening hits would then reallocate over and over. I size it for the full ray at the first need instead, which is what a single miss allocates today anyway. I still take the larger of that and the requested count, because a measured hit distance can land a rounding error past the ray length, and rayLenght can be raised later. Both sizes come from one counting helper, so the rounding and the minimum of 1 cannot drift apart. Only x is written, since y and z are zero in a new array and nothing sets them afterwards.

Preparing all this in Awake would be the tidy choice, but it would be wrong. A bullet can receive this component through AddComponent and is then passed on, with a name, to something that probably fills in the public fields. On an active object Awake has already run by then, so rayLenght, maxSegmentLenght and thinTime may still be at their defaults. Everything that depends on them is therefore created on first use. The collider points are also read on the first shot rather than in Awake, in case the collider is set up in the same late step.

For the wait object, I keep one WaitForSeconds and remember the thinTime it was built from. If thinTime differs at the next shot, a new one is built, so a tuned or late value still takes effect on the shot where it would today. Sharing the instance is safe even if two fades overlap, because Unity reads the duration when the coroutine yields and keeps the countdown itself, outside the object.

The collision handler is a smaller matter of the same kind. It looks up other.rigidbody once for the null test and again for the force, and each read resolves the body through the engine. One local variable does for both. The handler runs for every body the ray touches, so it belongs to the cost of a shot, and the impulse it applies is unchanged.

I considered replacing the coroutine with per-frame state in Update, which would also save the iterator allocated per shot. That would rewrite the timing of the thin phase and the fade for a modest gain, so I leave it. I also leave the material and gradient assignments alone: the thin and thick styles really do alternate on every shot, so there is no repeated value to skip.

There is one new assumption. Keeping a copy of the collider points and skipping equal shapes presumes that nothing else rewrites the line positions or the collider points between shots. Deactivating the object does not clear either component, so reusing it from shot to shot is fine. That no other script edits those two still has to be checked, though it seems unlikely, since this component already overwrites them on every shot.

A play mode test should fire two misses and compare positionCount, the last line point and the second collider point with 41, 20 and 21 for the settings above. It should then follow with a hit at a shorter distance and confirm that the count drops and no stale points show, then miss again to prove that the full length returns. Changing maxSegmentLenght or thinTime between two shots should take effect on the second. Finally, an allocation check around repeated equal shots should show that neither the shape nor the wait creates anything after the first; the coroutine's own allocation remains.

@@ -4,6 +4,9 @@
  * then starts FadeLine. FadeLine shows a thin line, switches to the thick style, enables the
  * collider and shrinks the width to zero before deactivating the object. While the collider is on,
  * bodies it touches get an impulse of lineForce along the ray.
+ *
+ * The point buffers and the thin phase wait are kept between shots. A shot with the same length and
+ * segment count as the previous one leaves the line points and the collider as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
     float startWidth;
     private LayerMask newLayers;
     private Gradient startColor;
+    // Line points along the local x axis, reused by every shot. The buffer can be longer than the
+    // current line, and y and z always stay zero.
+    private Vector3[] segmentPoints = new Vector3[0];
+    // Own copy of the collider points, because each read of col.points returns a new array.
+    private Vector2[] edgePoints;
+    // Shape that the line and the collider have now. Zero segments means no shot was shaped yet.
+    private float shapedLenght;
+    private int shapedSegments;
+    // Wait of the thin phase and the thinTime it was made for.
+    private WaitForSeconds thinWait;
+    private float thinWaitTime;
 
     void Awake()
     {
@@ -87,29 +101,66 @@
             distNum = rayLenght;
         }
         //Lenght divided per segment 
-        int numOfSegments = Mathf.RoundToInt(distNum / maxSegmentLenght);
-        if (numOfSegments < 1)
-        {
-            numOfSegments = 1;
+        int numOfSegments = CountSegments(distNum);
+        // Every miss has the full ray lenght, so equal shapes in a row are common. Setting the
+        // collider points again would rebuild its physics shape for nothing.
+        if (numOfSegments == shapedSegments && distNum == shapedLenght)
+        {
+            return;
         }
 
         float segLenght = distNum / numOfSegments;
 
         //Get positions of each segment
-        Vector3[] segmentsArr = new Vector3[numOfSegments + 1];
-        for (int i = 0; i < numOfSegments + 1; i++)
-        {
-            segmentsArr[i] = new Vector3(segLenght * i, 0, 0);
-        }
-        //set count of segment
-        line.positionCount = (numOfSegments + 1);
+        int numOfPoints = numOfSegments + 1;
+        EnsureSegmentPoints(numOfPoints);
+        for (int i = 0; i < numOfPoints; i++)
+        {
+            segmentPoints[i].x = segLenght * i;
+        }
+        //set count of segment, this must come first because SetPositions ignores points beyond it
+        line.positionCount = numOfPoints;
         //set this point to line renderer
-        line.SetPositions(segmentsArr);
+        line.SetPositions(segmentPoints);
 
         //set edge collider points to final collide of ray
-        Vector2[] edges = col.points;
-        edges[1] = segmentsArr[segmentsArr.Length - 1] + new Vector3(1, 0); //add one more for moving effects while kick/knockback of gun
-        col.points = edges;
+        SetColliderEnd(segmentPoints[numOfSegments].x + 1); //add one more for moving effects while kick/knockback of gun
+
+        // Stored last, so a shape counts as done only when both components have it.
+        shapedSegments = numOfSegments;
+        shapedLenght = distNum;
+    }
+
+    private int CountSegments(float lenght)
+    {
+        int count = Mathf.RoundToInt(lenght / maxSegmentLenght);
+        if (count < 1)
+        {
+            count = 1;
+        }
+        return count;
+    }
+
+    private void EnsureSegmentPoints(int numOfPoints)
+    {
+        if (segmentPoints.Length >= numOfPoints)
+        {
+            return;
+        }
+        // Sized for the full ray at once, so hits at growing distances do not reallocate each time.
+        int fullRayPoints = CountSegments(rayLenght) + 1;
+        segmentPoints = new Vector3[Mathf.Max(numOfPoints, fullRayPoints)];
+    }
+
+    private void SetColliderEnd(float endX)
+    {
+        // Read on the first shot and not in Awake, so a collider set up after Awake is respected.
+        if (edgePoints == null)
+        {
+            edgePoints = col.points;
+        }
+        edgePoints[1] = new Vector2(endX, 0);
+        col.points = edgePoints;
     }
 
     private void SetThinLine()
@@ -128,12 +179,23 @@
         line.materials = thickMat;
     }
 
+    private WaitForSeconds GetThinWait()
+    {
+        // thinTime is public and can be set after Awake, so the wait is made again when it changes.
+        if (thinWait == null || thinWaitTime != thinTime)
+        {
+            thinWait = new WaitForSeconds(thinTime);
+            thinWaitTime = thinTime;
+        }
+        return thinWait;
+    }
+
     IEnumerator FadeLine()
     {
         AndroidModel.AdInjectLog("xxz   LineDrawer::FadeLine");
         SetThinLine();
         // The thin style lasts thinTime seconds before the fade begins.
-        yield return new WaitForSeconds(thinTime);
+        yield return GetThinWait();
         SetThickLine();
         col.enabled = true;
         float time = 0;
@@ -152,9 +214,10 @@
     void OnCollisionEnter2D(Collision2D other)
     {
         AndroidModel.AdInjectLog("xxz   LineDrawer::OnCollisionEnter2D");
-        if (other.rigidbody != null)
-        {
-            other.rigidbody.AddForce(transform.right * lineForce, ForceMode2D.Impulse);
+        Rigidbody2D body = other.rigidbody;
+        if (body != null)
+        {
+            body.AddForce(transform.right * lineForce, ForceMode2D.Impulse);
         }
     }
 
